The growth curve that makes later enemy waves stronger is fixed in code. Waves 0–9 get 0.08, 10–19 get 0.25, then 0.5, 0.8 and 1 from wave 40 on. A designer who wants a gentler or steeper ramp, or bands of a different length for a particular scene, has to change the script, and the change affects every level. The band length and the factor for each band should be adjustable per scene in the inspector. The defaults must give exactly the curve used today, so existing levels keep the same HP and shield values.

Today `GetHesoWave` is a chain of range checks. A negative wave number gives 0. From there the factor rises in steps of ten waves: 0.08, 0.25, 0.5 and 0.8, then 1 for wave 40 and above. `GetNewHp` and `GetNewShield` both scale through it, multiplying it by `HesoDamage` or `HesoGiap` and adding that fraction of the old value. So the only per-level control a designer has is those two multipliers. They scale the whole curve up or down. They cannot change its shape or where the steps fall.

The simplest way to expose the shape is to make the table data. I'll add a public float array of band factors and a public int band length, with initial values `{ 0.08f, 0.25f, 0.5f, 0.8f, 1f }` and 10. The band index is then `WaveNum / WaveBandSize`, clamped to the last entry, and the factor is that array element. With the defaults this gives exactly the old table. Wave 9 falls in band 0 (0.08), wave 10 in band 1 (0.25), wave 39 in band 3 (0.8), and wave 45 falls in band 4 (1). The old chain also gave 1 for every wave from 40 up, so clamping to the last entry reproduces that open-ended top band. Unity fills a newly added serialized field from its initializer when older scene data lacks it. Scenes built in code through `Add<WaveCheck>` also get the initializer. So no existing level changes behaviour.

I considered a few alternatives. A list of explicit thresholds would be more flexible, but it asks designers to keep two arrays in step. An AnimationCurve would give smooth growth, but the current behaviour is deliberately stepped, and reproducing that exactly with a curve is fiddly. A uniform band length plus one factor per band matches the existing shape directly and is easy to edit in the inspector.

There are three edge cases. A band length of 0 or less would divide by zero or produce nonsense indices. `OnValidate` clamps the field to at least 1 while editing, and `GetHesoWave` also divides by `Mathf.Max(1, WaveBandSize)` in case a value arrives some other way at runtime. A null or empty factor array returns 0, which means no growth. That is the natural reading of "no bands" and avoids an index exception. Negative wave numbers still return 0, as before, although `GetNewHp` and `GetNewShield` always pass `i + 1`, so they never actually see one.

Here is an example under the current code and the defaults. 200 HP at index 14 becomes wave 15, band 1, factor 0.25, so with `HesoDamage` 1 it rounds to 250, as the `GetNewHp` comment states. That comment stays true. Now suppose a designer sets the band length to 5 and the factors to `{ 0.1, 0.2, 0.4 }`. The same sub-wave is wave 15, which gives band 3, clamped to 2, factor 0.4, so the HP becomes 280. Shield follows the same path through `GetNewShield`, scaled by `HesoGiap`.

Nothing else has to change. `UpdateDamage` still runs once from `Start` and still compounds if called again. `EndLessDamage` does not use the band factor at all, so the endless wave bump that tests trigger after spawning stays as it is. The resource doubling is untouched. Besides the `GetNewHp` comment, the text that describes the table is the summary on `GetHesoWave`, and I'll rewrite it to describe the configurable bands and state that the defaults keep the previous steps.

A test should check that the defaults keep the old factors at the boundaries. Waves 0, 9, 10, 19, 20, 29, 30, 39, 40 and a large number like 100 should give 0.08, 0.08, 0.25, 0.25, 0.5, 0.5, 0.8, 0.8, 1 and 1. It should also check that a custom band length and a shorter array clamp to the last entry, and that an empty array yields unscaled HP.

The change stays inside this class. It adds two public fields, a small `OnValidate`, and a shorter `GetHesoWave`. No existing public member is renamed, and the signatures `GetNewHp` and `GetNewShield` rely on are the same.

@@ -38,11 +38,28 @@
     public float heSoRsc = 1;
     public int currentLevel = 5;
 
+    /// <summary>
+    /// Growth factor per wave band, read by GetHesoWave: entry k covers waves k × WaveBandSize up
+    /// to (k + 1) × WaveBandSize − 1, and waves past the last band reuse the last entry. The
+    /// defaults give 0.08, 0.25, 0.5, 0.8 and 1 in bands of ten waves.
+    /// </summary>
+    public float[] WaveBandFactors = { 0.08f, 0.25f, 0.5f, 0.8f, 1f };
+    public int WaveBandSize = 10;
+
     private int Totalwave = 50;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // A band must cover at least one wave.
+        if (WaveBandSize < 1)
+        {
+            WaveBandSize = 1;
+        }
     }
 
 
@@ -209,34 +226,24 @@
     }
 
     /// <summary>
-    /// Band factor: 0.08 for waves 0–9, 0.25 for 10–19, 0.5 for 20–29, 0.8 for 30–39 and 1 from 40
-    /// on; negative numbers give 0.
+    /// Band factor from WaveBandFactors, with bands WaveBandSize waves long and the last entry
+    /// reused beyond the table. With the defaults: 0.08 for waves 0–9, 0.25 for 10–19, 0.5 for
+    /// 20–29, 0.8 for 30–39 and 1 from 40 on. Negative numbers or an empty table give 0.
     /// </summary>
     private float GetHesoWave(int WaveNum)
     {
-        float f = 0;
-        if (WaveNum >= 0 && WaveNum < 10)
-        {
-            f = 0.08f;
-        }
-        else if (WaveNum >= 10 && WaveNum < 20)
-        {
-            f = 0.25f;
-        }
-        else if (WaveNum >= 20 && WaveNum < 30)
-        {
-            f = 0.5f;
-        }
-        else if (WaveNum >= 30 && WaveNum < 40)
-        {
-            f = 0.8f;
-        }
-        else if (WaveNum >= 40)
-        {
-            f = 1f;
-        }
-
-        return f;
+        if (WaveNum < 0 || WaveBandFactors == null || WaveBandFactors.Length == 0)
+        {
+            return 0f;
+        }
+
+        int band = WaveNum / Mathf.Max(1, WaveBandSize);
+        if (band >= WaveBandFactors.Length)
+        {
+            band = WaveBandFactors.Length - 1;
+        }
+
+        return WaveBandFactors[band];
     }
 
     /// <summary>
